The check on the cash-register amount mask types a whole amount and compares only the final text, so a wrong display halfway through would go unnoticed. Pin down what the cashier sees after every digit typed and every digit erased. Also confirm that amounts built through the mask, including thousands and small negatives, are read back as the right number of cents.

The mask check feeds "1250" to NumericMask.Type in a one-line loop and asserts once, after the last digit, that the text is 12,50. The comment above it promises more: 0,01, then 0,12, then 1,25, then 12,50. Nothing holds the code to the first three. Erasing has the same gap, with one step from 12,50 to 1,25 and a separate one from 0,05 to empty, but never a full walk back. The cashier watches every one of those texts, so I want each asserted rather than described.

The simplest way is to pair each digit with the text it must produce and assert inside the loop. Suppose the mask showed ",01" after the first digit and recovered by the fourth: the present lines see 12,50 and pass, while the new ones stop at the first step, expecting 0,01. For erasing I carry the result forward from 12,50 through 1,25, 0,12 and 0,01 to the empty field. That keeps the existing 12,50 to 1,25 check and adds the leading-zero stages. The separate 0,05 assertion stays as it is.

The second gap is between the mask and the reader. A field edited through NumericMask probably hands its text to MoneyInput, though the calling code still has to be checked. The two must agree on what the text means, and comparing mask text with literals does not establish that. So I add a case that types 1 to 6 and, after each digit, checks both the text and the cents from TryParseCents. With '6' the text should become 1.234,56 and read as 123456. That step matters most, because it is where the thousands dot first sits beside the decimal comma. If the reader took that dot for a decimal point, this case would expose it.

For signed amounts I choose -0,05 on purpose. The sign is set on an empty field, then '5' is typed, and TryParseSignedCents must give -5. The whole part is zero, so a reader that takes the sign from the whole part alone would lose it and return 5, a mistake that a larger negative such as -12,50 would hide. I leave a bare negative zero out of the reading case, since whether it should count as a valid amount is a separate decision.

I considered comparing the mask with MoneyInput.Format instead of with written-out texts. Literals are better here: two helpers sharing the same formatting mistake would agree with each other and pass. I also keep the amounts small, because the reader probably has its own upper limit and that is a different rule from this one. Only checks change, so the till itself behaves as before. I expect the mask and the reader to satisfy these cases already, but that has to be confirmed by running them.

@@ -51,11 +51,21 @@
     public void The_amount_mask_fills_from_the_right_like_a_cash_register()
     {
         string? text = string.Empty;
-        // Digits enter at the cents end: 1 gives 0,01, then 0,12, then 1,25, then 12,50. Erase
-        // drops the last digit, and erasing 0,05 empties the field.
-        foreach (var digit in "1250") text = NumericMask.Type(MaskKind.Money, text, digit);
-        Assert.Equal("12,50", text);
-        Assert.Equal("1,25", NumericMask.Erase(MaskKind.Money, text));
+        // Digits enter at the cents end, and the cashier sees every step on the way.
+        foreach (var (digit, shown) in new[] { ('1', "0,01"), ('2', "0,12"), ('5', "1,25"), ('0', "12,50") })
+        {
+            text = NumericMask.Type(MaskKind.Money, text, digit);
+            Assert.Equal(shown, text);
+        }
+
+        // Erase drops the last digit, walking back through the same steps until the field is
+        // empty. Erasing 0,05 empties it at once.
+        foreach (var shown in new[] { "1,25", "0,12", "0,01", "" })
+        {
+            text = NumericMask.Erase(MaskKind.Money, text);
+            Assert.Equal(shown, text);
+        }
+
         Assert.Equal(string.Empty, NumericMask.Erase(MaskKind.Money, "0,05"));
         // Null means the keystroke is refused: a digit past the largest value, or a sign on an
         // unsigned money field.
@@ -67,6 +77,27 @@
         // turns blanks into empty.
         Assert.Equal(("12,50", "0,12", ""), (NumericMask.Coerce(MaskKind.Money, "12,5"),
             NumericMask.Coerce(MaskKind.Money, "ab12"), NumericMask.Coerce(MaskKind.Money, "  ")));
+    }
+
+    [Fact]
+    public void An_amount_typed_through_the_mask_is_read_back_as_the_same_cents()
+    {
+        string? text = string.Empty;
+        // The sixth digit brings in the thousands dot, which must not be taken for a decimal one.
+        foreach (var (digit, shown, cents) in new[] { ('1', "0,01", 1L), ('2', "0,12", 12L), ('3', "1,23", 123L),
+                     ('4', "12,34", 1234L), ('5', "123,45", 12345L), ('6', "1.234,56", 123456L) })
+        {
+            text = NumericMask.Type(MaskKind.Money, text, digit);
+            Assert.Equal(shown, text);
+            Assert.True(MoneyInput.TryParseCents(shown, out var read, out _), shown);
+            Assert.Equal(cents, read);
+        }
+
+        // A sign set on the empty field survives even while the whole part is still zero.
+        text = NumericMask.ToggleSign(MaskKind.SignedMoney, string.Empty);
+        Assert.Equal("-0,05", NumericMask.Type(MaskKind.SignedMoney, text, '5'));
+        Assert.True(MoneyInput.TryParseSignedCents("-0,05", out var delta, out _));
+        Assert.Equal(-5, delta);
     }
 
     [Fact]
